A non-financial card response always links to the card-read endpoint of every lane, even when it answers a read made on one particular lane. A client then has to pick its own lane out of a list of lanes it did not ask about, and the response needs the configuration or the lane context provider only to build that list. Let whoever creates the response say that it concerns a single lane, so that it carries the discovery link and that lane's card-read link only. Responses created as they are today must keep their full set of links.

The links in this response follow one rule: the discovery link comes first, and one card-read link per lane follows it. To support that, the class holds masterConfig, laneContextProvider and laneIdentifier, and the comment on those fields says they are there only so that GetApiLinks can list lanes. Nothing in the object says which lane the response is about, so there is no way to ask for a narrower set of links.

That suits discovery, where listing the lanes is the purpose. It suits a card read less well. Both CardReadService and DiscoveryService build this response with the same four arguments, so a client that has just read a card on one lane gets the same kind of lane list as a client that is exploring the API. The links for the other lanes have nothing to do with the card data beside them, and collecting them means consulting the local configuration or, in the cloud, the lane context provider.

I want the choice made when the response is constructed, because that is where the caller knows whether it is answering for one lane. A second constructor taking the web request and a lane ID says this plainly. It asks for no configuration, provider or identifier, since none of them is needed when the lane is already known. It chains to the existing constructor with nulls for those three, so Type is still assigned in one place and keeps matching the DataContract name.

An optional fifth parameter on the existing constructor would be shorter, but I prefer not to touch that signature. There is an AutoMapper map from NonFinancialCardDto to this class, and if it constructs the response inside an expression tree, a call that omits an optional argument would not compile there. I have not checked how the map does it, and a separate constructor makes the question irrelevant. A public settable property is also less attractive: it would become another destination member for the map to account for, and it could be changed after construction. A private readonly nullable field avoids both.

In GetApiLinks the new branch belongs straight after the discovery link is added and before the code decides where lanes come from. When laneId has a value, the method adds that one card-read link and returns. The early return matters for more than brevity: the single-lane constructor leaves the configuration and the provider null, so control must not reach the part that selects between them. The lane ID is formatted with the invariant culture, so the link path does not vary with the server locale.

Take a local configuration with lanes 1, 2 and 3, and a card read on lane 3. Today the response carries four links: discovery, then card-read links for 1, 2 and 3. Built with the web request and lane 3, it carries two: discovery, then the card-read link for 3. Built with the existing four arguments it still carries four, because laneId stays null and the new branch is skipped.

Using a nullable int rather than a sentinel means no number is reserved. Lane 0, if anyone passes it, yields a link for 0 and does not fall back to the full list. I do not check the lane against the known lanes: that would bring back the very lookup this avoids, and a caller that has just served a read on a lane already knows it. The existing comments need adjusting too, since the fields may now be null and a link per lane is no longer the only outcome.

Tests should pin the single-lane case: exactly two links, discovery first, the second for the given lane, and Type still "nonFinancialCardResponse", with no configuration or provider supplied. Another should confirm that the four-argument constructor still lists every configured lane. The services keep their current output until they choose the new constructor; CardReadService is the natural one to adopt it, as a separate step, while DiscoveryService should stay with the full list.

@@ -23,14 +23,21 @@
     {
         /// <summary>
         /// Held only so that GetApiLinks can list lanes. The service configuration is used when
-        /// running locally, and the lane context provider is used in the cloud.
+        /// running locally, and the lane context provider is used in the cloud. All three are null
+        /// when the response concerns a single lane.
         /// </summary>
         private readonly MasterConfig masterConfig;
         private readonly ILaneContextProvider laneContextProvider;
         private readonly ILaneIdentifier laneIdentifier;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="NonFinancialCardResponse"/> class.
+        /// The only lane to link to, or null when the links cover every lane.
+        /// </summary>
+        private readonly int? laneId;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NonFinancialCardResponse"/> class whose
+        /// links cover every lane.
         /// </summary>
         /// <param name="masterConfig">The system configuration.</param>
         /// <param name="webRequest">The web request.</param>
@@ -45,6 +52,18 @@
             // Serialized as the response type discriminator, so it has to match the DataContract
             // name.
             Type = "nonFinancialCardResponse";
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NonFinancialCardResponse"/> class that
+        /// concerns a single lane. Its links cover discovery and that lane only, so neither the
+        /// system configuration nor a lane context provider is needed.
+        /// </summary>
+        /// <param name="webRequest">The web request.</param>
+        /// <param name="laneId">The ID of the lane that the response concerns.</param>
+        public NonFinancialCardResponse(IRequest webRequest, int laneId) : this(null, webRequest, null, null)
+        {
+            this.laneId = laneId;
         }
 
         /// <summary>
@@ -89,10 +108,20 @@
         ///</summary>
         protected override IEnumerable<ApiLink> GetApiLinks()
         {
-            // The discovery link comes first and is always present. One card-read link per lane
-            // follows it.
+            // The discovery link comes first and is always present. It is followed by the card-read
+            // link of the single lane that the response concerns, or else by one per lane.
             List<ApiLink> apiLinks = new List<ApiLink>();
             apiLinks.Add(ApiLink.Create(ApiLink.NonFinancialCardDiscoveryGet.Link, string.Empty, WebRequest));
+
+            // The lane is already known here, so no lane lookup is made. The lookup sources are
+            // null in this case, so the code below must not be reached.
+            if (this.laneId.HasValue)
+            {
+                string lanePath = this.laneId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                apiLinks.Add(ApiLink.Create(ApiLink.NonFinancialCardGet.Link, lanePath, WebRequest));
+
+                return apiLinks;
+            }
 
             // Outside the cloud, lanes come from the local config. A null config or Lanes section
             // adds no lane links and causes no failure.
